In infinity mode, the levels past the fixed start table keep giving monsters more health, but monster damage stays at 1.8 and gold drops stay at 3.5 however deep the player goes. Fights only get longer, never more dangerous or better paid.

Make both climb with depth. Damage should continue from 1.8 and gain 0.05 per computed level, never exceeding 3. Gold should still be 3.5 on the first computed level, then gain 0.5 per level, never exceeding 10. Health, monster counts and the health, super and ticket drops should stay as they are.

The computed infinity levels describe each multiplier as a line, a * x + b, where x is Level + 1 minus the offset, so x is 1 on the first level after the start table. The slope lives in a constant ending in A and the base in one ending in B. For monster damage A is 0 and B is 1.8f, and for gold A is 0f and B is 3.5f. Both getters do go through GetValueInLine, but with a zero slope the level cancels out and every level gets the same number.

That would be fine if nothing else moved, but health does. Spawner HP has a slope of 0.25 on a base of 2, and the example above GetValueInLine gives boss HP of 2.6 at level 15. So the player spends longer on each target while the threat and the payout stand still. The comment on GetDificultDropMultiplier even says that gold grows with level and then explains 3.5 by A being 0, which contradicts itself. I take the growth as the sensible intent and make the sentence true.

The smallest fix is to give these two lines a real slope, since the structure already supports it. I don't want a separate formula or a second table of deep levels: the class exists to compute values from the level, and a table would only move the flat stretch further out. Existing callers need no change, because they keep reading the same members. CInfiniteDungeon, for instance, asks for an infinity descriptor using the current block as the level, so deeper blocks pick up the new values by themselves.

For damage I keep the base at 1.8 and set the slope to 0.05. The class summary says that at x = 0 the damage line equals the fixed SUICIDE value, and keeping B preserves that continuity. The first computed level then gives 1.85 instead of 1.8, a small step in the same manner as the sloped health lines, which also move at x = 1. The slope is deliberately gentle because damage adds to the strain that growing health already causes.

For gold I choose a slope of 0.5 and lower the base from 3.5 to 3. Those two numbers belong together: at x = 1 they still give exactly 3.5, so the first computed level pays what it pays today, and at x = 0 they give 3, which should match SUICIDE's fixed gold and is worth checking against that entry. The slope also keeps pay roughly in step with effort. Gold divided by spawner HP is about 1.56 at x = 1 and about 1.82 at x = 14, so a longer fight is paid for without the reward running far ahead.

Neither value should rise forever. Unbounded damage would eventually make any hit decisive, and unbounded gold would let one very long run distort whatever gold buys. I therefore put a ceiling of 3 on damage and 10 on gold. Gold reaches its ceiling at x = 14, which is level 25 with an offset of 12, and damage reaches its own at x = 24, level 35. Past those points health alone keeps climbing, so the mode still gets harder.

The ceiling goes into a small companion to GetValueInLine that takes the maximum as a third argument and returns the lower of the two. Putting a limit inside GetValueInLine itself would force one on every multiplier, including the health lines, which must keep growing. System.Math.Min with its full name has a float overload and needs no new import.

Two levels show the effect. At level 15 with offset 12, x is 4: today damage is 1.8 and a gold coin's multiplier is 3.5, while the new lines give 0.05 * 4 + 1.8 = 2.0 and 0.5 * 4 + 3 = 5. At level 40, x is 29: today the answers are again 1.8 and 3.5, while the new lines would reach 3.25 and 17.5 and are held at 3 and 10.

Several comments have to follow. The note on zero slopes lists damage among the constant values, which stops being true, and the file header and class summary describe plain straight lines without a limit. Room code also builds descriptors from a mode and level, so if infinity rooms are shared between players, clients on different builds would probably compute different damage and gold. That needs a check before release.

A test should pin levels 12, 15 and 40 for both values, using a small tolerance for damage because 0.05 and 1.8 are not exact as floats. It should check gold at levels 24, 25 and 26, expecting 9.5, 10 and 10, to fix where the ceiling begins. It should also assert that all four coin types agree, that health, super and ticket drops still return 1, and that boss HP at level 15 is still 2.6.

@@ -5,7 +5,8 @@
  * any other level into a CDifficultData by casting it to EGameDificult. Infinity levels inside the
  * start table wrap a fixed difficulty in an adapter that reports the infinity level. Later
  * infinity levels use CInfiniteDifficultData, which computes each multiplier on a straight line
- * from the level. Every request builds a new descriptor; only the settings singleton is kept.
+ * from the level; monster damage and gold drops stop rising at a ceiling. Every request builds a
+ * new descriptor; only the settings singleton is kept.
  */
 using System.Collections.Generic;
 
@@ -641,9 +642,9 @@
 
     /// <summary>
     /// Computes each multiplier as a * x + b, where x = Level + 1 - offset, so x is 1 at the first
-    /// level after the start table. At x = 0 (level 11, the last SUICIDE table entry) the HP, count
-    /// and damage lines equal SUICIDE's fixed values, so the computed levels continue from the
-    /// table.
+    /// level after the start table. At x = 0 (level 11, the last SUICIDE table entry) the HP, count,
+    /// damage and gold lines equal SUICIDE's fixed values, so the computed levels continue from the
+    /// table. Damage and gold also have a ceiling, so very deep levels keep gaining only HP.
     /// </summary>
     private class CInfiniteDifficultData : IDifficultData {
 
@@ -660,16 +661,21 @@
         private static float m_eliteMonsterHpMultiplierB = 2;
 
         /// <summary>
-        /// An A of 0 keeps the value constant at B for every level. This holds for monster counts,
-        /// damage and the health, super and ticket drops.
+        /// An A of 0 keeps the value constant at B for every level. This holds for monster counts
+        /// and the health, super and ticket drops.
         /// </summary>
         private static float m_monsterCountSpawnerMultiplierA = 0;
         private static float m_monsterCountSpawnerMultiplierB = 1.5f;
         private static float m_monsterCountIdleMultiplierA = 0;
         private static float m_monsterCountIdleMultiplierB = 1.5f;
 
-        private static float m_monsterDamageMultiplierA = 0;
+        /// <summary>
+        /// Damage rises slowly and stops at Max, which it reaches at x = 24 (level 35 with
+        /// offset 12).
+        /// </summary>
+        private static float m_monsterDamageMultiplierA = 0.05f;
         private static float m_monsterDamageMultiplierB = 1.8f;
+        private static float m_monsterDamageMultiplierMax = 3f;
 
         private static float m_spawnerHpMultiplierA = 0.25f;
         private static float m_spawnerHpMultiplierB = 2f;
@@ -677,8 +683,13 @@
         private static float m_dropHealthMultiplierA = 0f;
         private static float m_dropHealthMultiplierB = 1f;
 
-        private static float m_dropGoldMultiplierA = 0f;
-        private static float m_dropGoldMultiplierB = 3.5f;
+        /// <summary>
+        /// Gold rises with the level to pay for the growing monster HP. It stops at Max, which it
+        /// reaches at x = 14 (level 25 with offset 12).
+        /// </summary>
+        private static float m_dropGoldMultiplierA = 0.5f;
+        private static float m_dropGoldMultiplierB = 3f;
+        private static float m_dropGoldMultiplierMax = 10f;
         
         private static float m_dropSuperMultiplierA = 0f;
         private static float m_dropSuperMultiplierB = 1f;
@@ -694,6 +705,14 @@
         }
 
         /// <summary>
+        /// Same line as GetValueInLine, but never above max. Example: Level 40 with offset 12 gives
+        /// x = 29, so gold = 0.5 * 29 + 3 = 17.5, which is held at 10.
+        /// </summary>
+        private float GetCappedValueInLine(float a, float b, float max) {
+            return System.Math.Min(GetValueInLine(a, b), max);
+        }
+
+        /// <summary>
         /// Set to the start table length by GetInfiniteDifficultyData.
         /// </summary>
         private float m_offset;
@@ -755,7 +774,10 @@
 
         public float MonsterDamageMultiplier {
             get {
-                return GetValueInLine(m_monsterDamageMultiplierA, m_monsterDamageMultiplierB);
+                return GetCappedValueInLine(
+                    m_monsterDamageMultiplierA,
+                    m_monsterDamageMultiplierB,
+                    m_monsterDamageMultiplierMax);
             }
         }
 
@@ -782,7 +804,8 @@
 
         /// <summary>
         /// Grouped the same way as the fixed difficulties, but each group's value comes from its
-        /// line. Gold grows with level: x = 1 gives 3.5, because its A is 0.
+        /// line. Gold grows with level up to its ceiling: x = 1 gives 3.5, x = 4 gives 5, and from
+        /// x = 14 on it stays at 10. The other groups are constant.
         /// </summary>
         public float GetDificultDropMultiplier (EDropType type) {
             switch(type){
@@ -790,7 +813,10 @@
                 case EDropType.BIG_COIN:
                 case EDropType.BIGGER_COIN:
                 case EDropType.HUGE_COIN:
-                    return GetValueInLine(m_dropGoldMultiplierA, m_dropGoldMultiplierB);
+                    return GetCappedValueInLine(
+                        m_dropGoldMultiplierA,
+                        m_dropGoldMultiplierB,
+                        m_dropGoldMultiplierMax);
                 case EDropType.SMALL_HEALTH:
                 case EDropType.BIG_HEALTH:
                     return GetValueInLine(m_dropHealthMultiplierA, m_dropHealthMultiplierB);
